When the server reports that the overall seven-day award has already been claimed, the target window ignores that answer and can still show the locked mark or the claim button. It should show the award as claimed whenever the server says so, so players are not offered it twice.

AimInfoCB receives the day and the award state from the server, puts the day on dayLabel, stores the award state in isGetTotalAward and calls UpdateProcess. The stored flag then has no effect on what the player sees: UpdateTotalAim chooses between cantGetGo, getTotalAwardBtn and hadGetGo purely from mSevenAimModel.sevenAnimType. If the local aim lags behind the server, the window contradicts an answer it already holds. The player would probably press the claim button and get only an error back.

I want UpdateTotalAim to work out one displayed state first: committed when isGetTotalAward is true, otherwise the aim's own type. All four SetGameObjectState calls then read that value, so the widgets and progressLab cannot disagree with each other. I could instead have AimInfoCB mark the aim itself as committed, but that model is shared, and its change notifications probably reach other listeners. Deciding what to show is this window's business, so I keep the override to display only and leave the model alone.

Take an aim whose type is finished and a reply with isGetAward true. Today getTotalAwardBtn and progressLab show and hadGetGo stays hidden; afterwards hadGetGo shows while the button, cantGetGo and the label are hidden. With underway and false, both versions show cantGetGo and progressLab. The flag only ever pushes towards claimed: a false reply leaves a committed aim displayed as committed, which matters if a claim has just succeeded locally.

Until the reply arrives on a first open, the flag is false and the local type still decides, so the display may correct itself a moment later. A test should pin down finished with true, underway with true, and committed with false, checking all four objects each time. The header comment says the aim's state alone picks the widget, so it has to mention the server flag too. I also want a short remark where the flag is stored, since the redraw that follows now depends on that order.

@@ -4,7 +4,8 @@
  * selects a day, asks the server for the current day and award state, and loads the overall aim.
  * That aim, mSevenAimModel, is the shared state every refresh reads, and until OnOpen finds one,
  * UpdateProcess and UpdateTotalAim do nothing. Its state picks which of the locked, claim-button
- * and claimed widgets shows. A successful claim marks it committed and closes the window, and drag
+ * and claimed widgets shows, except that the claimed one always shows once the server reports the
+ * award as taken. A successful claim marks the aim committed and closes the window, and drag
  * events turn the reward preview.
  */
 using UnityEngine;
@@ -157,6 +158,7 @@
             return;
         }
         dayLabel.SetTextByParam(new List<object>() { day });
+        // Stored before the refresh below, because UpdateTotalAim reads it.
         isGetTotalAward = isGetAward;
         UpdateProcess();
     }
@@ -201,13 +203,16 @@
     {
         if (mSevenAimModel != null)
         {
+            // The server's word that the award is taken outranks the local aim state. Only the
+            // display follows it; the shared aim is left as it is.
+            SevenAimType shownType = isGetTotalAward ? SevenAimType.committed : mSevenAimModel.sevenAnimType;
             // For underway, finished and committed, exactly one of the three widgets shows. For
             // example, finished shows only the claim button and keeps the progress label, while
             // committed shows the claimed mark and hides the label.
-            SetGameObjectState(cantGetGo, mSevenAimModel.sevenAnimType == SevenAimType.underway);
-            SetGameObjectState(getTotalAwardBtn, mSevenAimModel.sevenAnimType == SevenAimType.finished);
-            SetGameObjectState(hadGetGo, mSevenAimModel.sevenAnimType == SevenAimType.committed);
-            SetGameObjectState(progressLab, mSevenAimModel.sevenAnimType != SevenAimType.committed);
+            SetGameObjectState(cantGetGo, shownType == SevenAimType.underway);
+            SetGameObjectState(getTotalAwardBtn, shownType == SevenAimType.finished);
+            SetGameObjectState(hadGetGo, shownType == SevenAimType.committed);
+            SetGameObjectState(progressLab, shownType != SevenAimType.committed);
         }
     }
 
